InnerPopUpOpenClose snaps its panel on and off in a single step, although its completion event is named after an animation. Give scene authors an optional fade, set per panel as fadeDuration in seconds, so that opening and closing read as transitions. With a fade, the completion event should arrive when the fade ends, and a closing panel, its mask and the hidden HUD should change only then. Opening or closing again mid-fade should first finish the change under way, completion event included. A panel left at the default of zero must behave exactly as today.

Toggle does everything in one synchronous pass today. It sets the panel's active state, sets the mask if there is one, dispatches the HUD signal when this panel hid the HUD, dispatches the toggle signal with the position, and raises OnToggleAnimCompleteEvent. The event's name promises an animation, but it fires within the same call that flipped the object. A listener already has the right hook for the end of a transition; what is missing is the transition itself.

The two directions need different treatment. On open, the object has to be active before anything can be seen, and a coroutine cannot start on an inactive object, so the state change comes first and the fade follows. On close, deactivating the object would both hide it and kill the coroutine, so the fade has to come first. That is why I separate applying the state from completing the change: the apply step keeps the existing activation and dispatch order, and completion applies the closed state before it raises the event.

I want the fade to live in this class and not in a separate component that listens to OnCloseStartEvent. Such a listener could start a fade, but ClosePanel calls Toggle immediately afterwards, so the object would be gone before the first faded frame. An Animator would hit the same wall and would also need a clip per panel. Changing the alpha of a CanvasGroup covers the panel and its children with a single value, and the group can be added when the panel lacks one.

The default is zero, which matters because callers depend on the immediate behaviour. OpenClosetCommand calls ClosePanel and also handles the completion event, and VisitHandler simply calls OpenPanel. At zero, no coroutine starts and no CanvasGroup is fetched or added. The start event, activation, mask, HUD signal, toggle signal and completion event run in their present order inside the call.

Take ClosePanel on an open panel that hid the HUD. Under the present lines the object is inactive, the HUD signal has gone out with false and the completion event has fired with false by the time the call returns. With fadeDuration at 0.5 and frames of 0.125 seconds, the start event fires and alpha goes 1, 0.75, 0.5, 0.25 while the object stays active. Once the elapsed time reaches 0.5, the object and mask go off, the signals are sent and the event fires. OpenPanel with the same numbers activates and signals immediately, runs alpha through 0, 0.25, 0.5, 0.75, then sets it to 1 and completes.

The _hidHud flag needs care. ClosePanel clears it straight after Toggle, which is correct only while Toggle is synchronous. With a pending fade it would be cleared before the closing HUD dispatch reads it, and the HUD would stay hidden. So the clearing moves into completion, still after the event, which keeps today's order at zero. A listener that reopens the panel from inside the closing event still has its flag cleared afterwards, exactly as now; that is a separate matter and I leave it alone.

Interruption is the other hazard. If OpenPanel(false) arrives while a close is fading, simply reversing the fade would overwrite _hidHud and lose the HUD restore. I prefer to settle first: stop the coroutine, complete the change it was making, then begin the new one. Every start event then gets its completion, in order. The cost is a visual jump to the end state on interruption, which I accept for predictable signals.

Repeated calls in the same direction should not blink. A fade therefore runs only if the panel's own active state actually differs from the requested one, and only if the object is active in the hierarchy, since a panel under an inactive parent cannot run a coroutine. Otherwise completion is immediate. During a fade-out the group stops accepting raycasts, so a second tap on a button inside the panel does not close it twice. Completion restores alpha to 1 and raycasts to true, which means a panel that fades should not rely on other values in its own CanvasGroup.

The mask itself does not fade unless it sits under the panel. It appears at the start of an opening and goes at the end of a closing, so it covers the scene throughout. SuggestedOutfitView switches the mask off itself, and since opening never touches the mask after its first step, that choice survives the fade. I use unscaled time so that a paused game does not freeze a panel halfway.

One limit remains: if other code deactivates the panel mid-fade, the coroutine dies and completion waits for the next OpenPanel or ClosePanel, which settles it. Tests should pin down the full event and signal order at zero, the delayed close with the HUD restored exactly once, a close interrupted by OpenPanel(false), and a second OpenPanel on an open panel completing immediately with alpha untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,8 @@
 	/// mask, and tells the HUD to hide while the panel is open unless hideHudElements is off.
 	/// Start events come before the change, complete events after it, with true for open; each
 	/// change is also sent as InnerPopupToggleSignal (open, the panel's position) before completing.
+	/// With fadeDuration (seconds) above 0 the panel fades: an opening completes when the fade ends,
+	/// and a closing panel is hidden, signalled and completed only then.
 	/// </summary>
 	public class InnerPopUpOpenClose : GameView
 	{
@@ -21,18 +24,23 @@
 		public bool hideHudElements = true;
 		public GameObject maskGameObject;
 		public Button closeButton;
+		public float fadeDuration = 0f;
 
 		public event Action OnOpenStartEvent = () => { };
 		public event Action OnCloseStartEvent = () => { };
 		public event Action<bool> OnToggleAnimCompleteEvent = open => { };
 
 		private bool _hidHud;
+		private bool _fadingToOpen;
+		private Coroutine _fade;
+		private CanvasGroup _canvasGroup;
 
 		/// <summary>
 		/// With hideHud false the HUD stays shown while this panel is open.
 		/// </summary>
 		public void OpenPanel(bool hideHud = true)
 		{
+			SettleFade();
 			OnOpenStartEvent();
 			_hidHud = hideHud && hideHudElements;
 			Toggle(true);
@@ -40,15 +48,15 @@
 
 		public void ClosePanel()
 		{
+			SettleFade();
 			OnCloseStartEvent();
 			Toggle(false);
-			_hidHud = false;
 		}
 
 		/// <summary>
 		/// The HUD is shown again on close only if this panel hid it on open.
 		/// </summary>
-		private void Toggle(bool open)
+		private void ApplyToggle(bool open)
 		{
 			gameObject.SetActive(open);
 			if (maskGameObject != null)
@@ -57,7 +65,65 @@
 				innerPopUpHideHudElementsSignal.Dispatch(open, gameObject.name);
 			if (innerPopupToggleSignal != null)
 				innerPopupToggleSignal.Dispatch(open, transform.position);
+		}
+
+		/// <summary>
+		/// Opening shows the panel and then fades it in; closing fades it out before hiding it.
+		/// </summary>
+		private void Toggle(bool open)
+		{
+			bool changes = gameObject.activeSelf != open;
+			if (open)
+				ApplyToggle(true);
+			if (changes && fadeDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_fadingToOpen = open;
+				_fade = StartCoroutine(FadePanel(open));
+			}
+			else
+				CompleteToggle(open);
+		}
+
+		private void CompleteToggle(bool open)
+		{
+			_fade = null;
+			if (_canvasGroup != null)
+			{
+				_canvasGroup.alpha = 1f;
+				_canvasGroup.blocksRaycasts = true;
+			}
+			if (!open)
+				ApplyToggle(false);
 			OnToggleAnimCompleteEvent(open);
+			if (!open)
+				_hidHud = false;
+		}
+
+		/// <summary>
+		/// Finishes a change that is still fading, so each start event gets its complete event.
+		/// </summary>
+		private void SettleFade()
+		{
+			if (_fade == null)
+				return;
+			StopCoroutine(_fade);
+			CompleteToggle(_fadingToOpen);
+		}
+
+		private IEnumerator FadePanel(bool open)
+		{
+			if (_canvasGroup == null)
+				_canvasGroup = gameObject.GetComponent<CanvasGroup>();
+			if (_canvasGroup == null)
+				_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			_canvasGroup.blocksRaycasts = open;
+			for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float progress = elapsed / fadeDuration;
+				_canvasGroup.alpha = open ? progress : 1f - progress;
+				yield return null;
+			}
+			CompleteToggle(open);
 		}
 	}
 
